Checking a slab stops at the first bar that breaks a rule. Someone whose bottom bars are too long and whose edge bars are bent too tightly learns of one fault, corrects it, runs the check again and only then meets the next. The slab check should report every distinct problem in one error, each naming the bar role it concerns where the message does not already do so. Identical messages should appear once and a very long list should be cut short with a count of the rest. The scene check used by the other wizards must keep stopping at its first failure.

The slab check has two stages today. Validate builds the scene, hands it to ValidateScene, and then loops over the British Custom bars to compare their centreline radius with a required value. Both stages report by throwing. ValidateScene says so in its own summary: it throws at the first failing bar, so at most one problem is reported. If that happens, the British loop never runs at all.

The consequence is a slow correction cycle. A slab form sets the bottom, top and edge reinforcement independently, so several faults can easily be present together. Each is a separate input to fix, yet the user is told about them one at a time, in the order the bars happen to sit in the scene.

Take a scene whose bars have the roles Bottom X, Bottom X, Top Y, where all three fail the stock-length check with a text I will call M that does not mention the role. Under the present lines the first Bottom X bar throws and the user sees M alone. Under the new lines the first bar gives "Bottom X: M", the second gives the same text and is dropped, and the third gives "Top Y: M". The error then reads "2 problems found:" followed by two lines, "- Bottom X: M" and "- Top Y: M".

The role prefix is not decoration. Without it, removing duplicates would merge the two groups into one M, and the user would fix the bottom bars only to get the same text back for the top ones. I add it only when the message does not already contain the role, so a text that names its bar is not given the name twice. A missing role simply means no prefix.

I do not want to change what ValidateScene does. The beam, member and existing stair dialogs call it directly, and one of them passes a scene with a single bar, so they should go on getting the first failure as the same exception. The rules themselves must also stay in one place. I therefore move the loop into CheckBars, which takes the service and any sequence of bars, and let ValidateScene pass it the whole scene. The order of checks within a bar does not change.

SceneProblems then calls the same CheckBars with one bar at a time and gathers what is thrown. The alternative is to turn each throw into an item added to a list, but CheckStockLength is called as a statement with no result, so it can only signal failure by throwing. I would need a catch for it anyway, and the service calls may probably throw as well. Catching around a whole bar covers all of these in the same way. The price is that a bar stops at its own first general failure, which I accept: its second fault, if any, appears on the next run.

The British radius rule is a separate pass in Validate and I keep it so. It gets the same treatment, with CheckBritishRadius taking a sequence and being called per bar. Since it runs after the general pass regardless of the result, one British Custom bar can be listed both for its length and for its radius. If MinimumRadius gave 24 for a diameter of 12, the required value would be 30, and a bar at 20 would be reported even when a bottom bar has already failed. Under the present lines that second fact stays hidden until the first is repaired. I pass no role for this rule, so its text stays as it is now.

Only ArgumentException is caught. That is the type the summary of ValidateScene promises, and anything else points to a defect rather than a bad input, so it should leave Validate untouched. Subclasses of ArgumentException are gathered too, and come out as a plain ArgumentException carrying their message. A caller that catches the base type notices nothing. SlabDetail.Build stays outside the gathering, because without a scene there are no bars to check and its own failure should surface directly.

The length of the list needs a limit. If messages include a measured length, bars cut to a sloping boundary could each produce a different text, and duplicates would not collapse. I list at most eight and finish with a count, so eleven distinct problems give eight lines and then "- and 3 more". The heading still gives the full number, eleven. Eight is a judgement about what someone can take in from an error message, and a named constant makes it easy to alter.

When there is exactly one problem, Describe returns it without heading or dash. A slab with one fault therefore reads as it does today, except that the role may now stand in front of a general message that lacked it. That difference is intended, since the message is more useful with it. The slab command calls Validate as a plain statement after parsing the form, so the signature and the exception type can stay exactly as they are; whether its display shows line breaks well still has to be checked.

The cost is modest. One StandardService is shared across the general pass, just as one is shared across the loop today. A failing scene throws and catches once per failing bar in each pass instead of once overall, and a passing scene throws nothing. Searching the list for duplicates is linear, but only over distinct messages.

Tests should pin down a few things. A valid slab still passes silently, and a slab with one fault gives a message without a heading. Two roles failing the same rule give two lines, while many bars of one role give one line. A general failure together with a British radius failure must list both, general first. Nine distinct problems should end in "- and 1 more", and eight should have no such line. Finally, ValidateScene on a scene with two faults must still throw for the first bar only, with the text unprefixed.

@@ -4,8 +4,9 @@
  * Value. It also checks every bar of a generated scene against bend-radius and length rules.
  * SlabInputs drives the slab form from one table: Fields builds descriptors by reflecting over
  * SlabParameters, Enabled decides which fields apply to the current choices, Parse writes enabled
- * values back by property name, and Validate builds the slab detail and checks it. The property
- * names in the table must match SlabParameters exactly, because reflection looks them up by name.
+ * values back by property name, and Validate builds the slab detail and reports the problems of
+ * all its bars together. The property names in the table must match SlabParameters exactly,
+ * because reflection looks them up by name.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,20 @@
     {
         /// <summary>
         /// Throws an ArgumentException at the first failing bar, so at most one problem is
-        /// reported. Every bar gets the stock-length check before the shape checks.
+        /// reported. SceneProblems lists the problems of all bars instead.
         /// </summary>
         public static void ValidateScene(StairScene scene)
         {
-            StandardService service = new StandardService();
-            foreach (Bar bar in scene.Bars)
+            CheckBars(new StandardService(), scene.Bars);
+        }
+
+        /// <summary>
+        /// Throws at the first failing bar. Every bar gets the stock-length check before the shape
+        /// checks.
+        /// </summary>
+        static void CheckBars(StandardService service, IEnumerable<Bar> bars)
+        {
+            foreach (Bar bar in bars)
             {
                 WizardBars.CheckStockLength(bar);
                 if (!StandardService.IsBritish(bar))
@@ -63,6 +72,36 @@
         }
 
         /// <summary>
+        /// Applies the ValidateScene checks to each bar on its own and returns the distinct
+        /// messages in bar order. A bar stops at its own first failure; an empty list means that
+        /// every bar passes.
+        /// </summary>
+        public static List<string> SceneProblems(StairScene scene)
+        {
+            StandardService service = new StandardService();
+            List<string> problems = new List<string>();
+            foreach (Bar bar in scene.Bars)
+                Collect(problems, bar.DetailRole, () => CheckBars(service, new[] { bar }));
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs one check and adds its ArgumentException message to problems unless it is already
+        /// there. The role goes in front when the message does not mention it, so that the same
+        /// fault in two roles is listed twice; a null role leaves the message as it is.
+        /// </summary>
+        internal static void Collect(List<string> problems, string role, Action check)
+        {
+            try { check(); }
+            catch (ArgumentException error)
+            {
+                string problem = string.IsNullOrEmpty(role) || error.Message.Contains(role)
+                    ? error.Message : role + ": " + error.Message;
+                if (!problems.Contains(problem)) problems.Add(problem);
+            }
+        }
+
+        /// <summary>
         /// The "R" round-trip format with invariant culture means parsing the text back gives the
         /// same double, for example 0.1 gives "0.1". The integer flag changes only Kind, and
         /// Required is always true.
@@ -138,6 +177,9 @@
 
     public static class SlabInputs
     {
+        // Bars cut to a sloping boundary can each give a different message, so the list is capped.
+        const int MaxListed = 8;
+
         /// <summary>
         /// Each row holds the form section, the SlabParameters property name and the label, in
         /// display order.
@@ -266,14 +308,39 @@
         }
 
         /// <summary>
-        /// Runs the general scene checks first, then requires British Custom bars to have a
-        /// centreline radius of at least the minimum British radius plus half the diameter, using
-        /// the same 1e-8 tolerance.
+        /// Collects the general scene problems first, then the British radius problems, and throws
+        /// one ArgumentException that covers them all.
         /// </summary>
         public static void Validate(SlabParameters p)
         {
-            StairScene scene = SlabDetail.Build(p); WizardFields.ValidateScene(scene);
-            foreach (Bar bar in scene.Bars.Where(b =>
+            StairScene scene = SlabDetail.Build(p);
+            List<string> problems = WizardFields.SceneProblems(scene);
+            foreach (Bar bar in scene.Bars)
+                WizardFields.Collect(problems, null, () => CheckBritishRadius(new[] { bar }));
+            if (problems.Count > 0) throw new ArgumentException(Describe(problems));
+        }
+
+        /// <summary>
+        /// A single problem is returned as it is; several become a counted list, one per line.
+        /// </summary>
+        static string Describe(List<string> problems)
+        {
+            if (problems.Count == 1) return problems[0];
+            string text = problems.Count + " problems found:";
+            foreach (string problem in problems.Take(MaxListed))
+                text += Environment.NewLine + "- " + problem;
+            if (problems.Count > MaxListed)
+                text += Environment.NewLine + "- and " + (problems.Count - MaxListed) + " more";
+            return text;
+        }
+
+        /// <summary>
+        /// Requires British Custom bars to have a centreline radius of at least the minimum British
+        /// radius plus half the diameter, using the same 1e-8 tolerance as the scene checks.
+        /// </summary>
+        static void CheckBritishRadius(IEnumerable<Bar> bars)
+        {
+            foreach (Bar bar in bars.Where(b =>
                 StandardService.IsBritish(b) && b.Shape == "Custom"))
             {
                 double required = BritishShapes.MinimumRadius(bar.Diameter) + bar.Diameter / 2;
